The native bindings offer the general matrix-vector product and the least-squares solver only in single precision. Code that works in doubles, as the symmetric routines already do, must narrow its data to float and accept the rounding that brings. Double-precision versions of both operations are wanted, documented to the same standard as the float ones, so double data can stay double end to end.

The class declares a mixed set of MKL entry points. In double precision there is `cblas_dsymv`, plus the `LAPACKE_dsytrf`/`LAPACKE_dsytri` pair and `LAPACKE_dsyev`. The general dense operations, `cblas_sgemv` for y := alpha*op(A)*x + beta*y and `LAPACKE_sgels` for least squares, exist only with float pointers. Managed code that already keeps a covariance or design matrix as `double[]` for the symmetric routines therefore cannot multiply by a general matrix or fit a least-squares model without copying into float buffers. A value such as 0.1 becomes 0.100000001490116 after that narrowing. For ill-conditioned least-squares problems that error is amplified by the condition number, which is exactly where the double path matters.

I plan to add `cblas_dgemv` next to `cblas_sgemv` and `LAPACKE_dgels` next to `LAPACKE_sgels`. Each mirrors its float sibling argument for argument, with `double` in place of `float` for the scalars and pointers. The enums (`MklLayoutEnum`, `MklTranposeEnum`) and the `char trans` convention stay as the float versions use them, so a caller can switch precision by changing only the element type. I keep the existing misspelling in `MklTranposeEnum` because other code probably depends on that name. I considered a single generic wrapper, but P/Invoke cannot dispatch on element type, and every other routine here is one extern per precision, so separate declarations fit the file. I also chose not to add a managed helper that widens results from the float routines. That would still compute in single precision and would not solve the accuracy problem.

Both new declarations resolve through `LibName` like everything else. As the comment on `LibName` says, a missing export only fails at first call. The native wrapper library probably re-exports the full MKL CBLAS/LAPACKE surface, but this still has to be checked, because if `cblas_dgemv` or `LAPACKE_dgels` is absent an `EntryPointNotFoundException` would surface at runtime, not at build time. The doc comments restate the length rules so callers size buffers correctly. For dgemv with m=3, n=2 and trans 'N', x needs 1+(2-1)*|incx| elements and y needs 1+(3-1)*|incy|. For dgels, a is overwritten with its QR or LQ factorization and b is overwritten with the solution. As with sgels, b must be large enough for max(m,n) rows of nrhs columns.

Nothing existing changes. The float declarations keep their signatures, and no caller has to move. A test should build a small overdetermined system, say 4 by 2 with a known exact solution. It should solve it through `LAPACKE_dgels` and through `LAPACKE_sgels`, check that the double path returns 0 and matches the solution to about 1e-12, and show that the float path only matches to around 1e-6. A second test should compare `cblas_dgemv` with trans 'N' and 'T' against a naive managed loop on a non-square matrix, so that a transposed m/n mix-up cannot go unnoticed.

@@ -76,6 +76,22 @@
         internal static extern unsafe void cblas_sgemv(MklLayoutEnum layout, MklTranposeEnum trans, int m, int n, float alpha, float* a,
             int lda, float* x, int incx, float beta, float* y, int incy);
 
+        /// <summary>
+        /// dgemv is the double precision counterpart of sgemv and performs one of
+        /// y := alpha*A*x + beta*y   or   y := alpha*A**T*x + beta*y
+        ///
+        /// where alpha and beta are scalars, x and y are double vectors and A is an m by n matrix.
+        /// Parameters have the same meaning as for cblas_sgemv:
+        /// x must hold at least ( 1 + ( n - 1 )*abs( incx ) ) elements when trans = 'N' or 'n'
+        /// and ( 1 + ( m - 1 )*abs( incx ) ) otherwise;
+        /// y must hold at least ( 1 + ( m - 1 )*abs( incy ) ) elements when trans = 'N' or 'n'
+        /// and ( 1 + ( n - 1 )*abs( incy ) ) otherwise.
+        /// When beta is supplied as zero then y need not be set on input. incx and incy must not be zero.
+        /// </summary>
+        [DllImport(LibName, EntryPoint = "cblas_dgemv")]
+        internal static extern unsafe void cblas_dgemv(MklLayoutEnum layout, MklTranposeEnum trans, int m, int n, double alpha, double* a,
+            int lda, double* x, int incx, double beta, double* y, int incy);
+
         // LAPACK
         [DllImport(LibName, EntryPoint = "LAPACKE_dsytrf")]
         internal static extern unsafe int LAPACKE_dsytrf(MklLayoutEnum layout, char uplo, int n, double* a, int lda, int* ipiv);
@@ -94,6 +110,15 @@
         [DllImport(LibName, EntryPoint = "LAPACKE_sgels")]
         internal static extern unsafe int LAPACKE_sgels(MklLayoutEnum layout, char trans, int m, int n, int nrhs, float* a,
             int lda, float* b, int ldb);
+
+        /// <summary>
+        /// Double precision counterpart of LAPACKE_sgels. Like it, overwrites a with its
+        /// factorization and b with the solution, so callers must copy any input they still need.
+        /// b must have room for max(m,n) rows of nrhs columns.
+        /// </summary>
+        [DllImport(LibName, EntryPoint = "LAPACKE_dgels")]
+        internal static extern unsafe int LAPACKE_dgels(MklLayoutEnum layout, char trans, int m, int n, int nrhs, double* a,
+            int lda, double* b, int ldb);
 
         /// <summary>
         /// With jobz requesting vectors, a is overwritten by the eigenvectors; w must hold n
